In the authorization filter, the rules for satellite-only actions, signed-in users and API keys are interleaved with the work of carrying out a refusal. A bare return means "admitted" in one place and "already refused" in another, so a reader must trace every branch to learn its outcome. New rules are awkward to add. Please restructure it so that every branch states plainly whether the principal is admitted, the user-session rules can be read on their own, and refusals of authenticated principals are carried out in one place. Responses, activity entries, log texts and the order of checks must stay as they are.

The filter's contract with the framework is negative: a request goes through when the method finishes without setting a result, and stops when one is set. The present code leans on that contract directly inside its rules. A satellite credential is let in by a bare return, and a principal that is not a Satellite Unit is turned away by a call to Deny followed by an identical bare return. The two outcomes differ only in what happened on the line before.

That pattern repeats through the whole second half of OnAuthorizationAsync. The user branch alone has four refusals, each spelled as Deny and return, and one admission, spelled as storing the user in the request items and returning. The API-key branch has two more refusals and a silent admission, and the unrecognized principal closes the method with a Deny of its own. Nothing is wrong with the outcomes, but the rules and the mechanics of refusing are woven together.

The cause is that the method has no value for its decision. It can only act on one. So I want a small type that carries the outcome: whether the principal is admitted, and the live user record when there is something to say about it. Rules then return that value, and the entry method alone turns it into a response.

I call it Verdict and make it a private readonly record struct with two factory methods, Admit and Refuse. Branches read as sentences that way, and I avoid true and false literals at the return sites. Because Admitted is a bool, a default Verdict is a refusal, which matches the filter's habit of denying whatever no rule covers.

A plain bool would be the obvious smaller choice, but it loses the user. The user record matters on both sides today: an admitted user is stored for later stages of the request, and a user who lacks the permission is handed to Deny, where the parameter is probably there so the activity entry can carry the name. The other refusals pass no user. Verdict.User keeps that distinction, so Refuse() and Refuse(user) map exactly onto the two ways Deny is called now.

I also consider having the rules throw and catching in one place. That would make an ordinary refusal an exceptional path and force me to separate it from real failures, so I leave it. Returning an IActionResult from each rule is no better, since the refusal also has to reach the activity entry through Deny, and a result object does not carry the user along.

With the decision as a value, the method splits naturally. OnAuthorizationAsync keeps the checks that come before the principal is known to be authenticated, including the conventional 401, and then awaits Evaluate. If the verdict is not admitted it calls Deny with the verdict's user and returns; if it is admitted and carries a user, it stores that user under the same item key. Satellite and API-key admissions carry no user, so nothing is stored for them, as is the case today.

Evaluate keeps the dispatch in its current order: satellite-only first, then the USR prefix, then the API prefix, then the final refusal. The order is meaningful, since a satellite-only action has to turn away ordinary users and keys whatever they hold, so I do not touch the conditions. The satellite and API-key rules are a couple of checks each and stay inline. The user rules are much longer, so they move into EvaluateUser beside ResolveUser, the helper they depend on.

The new methods take the HttpContext rather than the filter context. That is deliberate: a rule that cannot reach the filter context cannot set a result by itself, so the separation holds by construction. It needs the Microsoft.AspNetCore.Http import, and ResolveUser takes the HttpContext for the same reason. Its localOnly argument also loses the default, because its caller always supplies the value.

Take a principal named "USR42" whose record resolves but which holds none of the required permissions. Today the branch logs the missing permissions, calls Deny with the user and returns. Under the new code EvaluateUser logs the same message and returns Refuse(user), and the entry method calls Deny with that same user. If the user does hold one of the permissions, the old branch stores the record and returns; the new one returns Admit(user) and the entry method stores it.

Now take "API7" on an action that does not allow API keys. The old branch logs that the key is not admitted, denies without a user and returns; the new one logs the same text and returns Refuse(), so Deny again receives no user. Where keys are allowed, the outcome rests on ApiKeyIsCurrent in both versions. An empty name matches neither prefix and still reaches the unrecognized-principal message and a refusal.

A few details need care in the move. The local-only check compares RunsAsSatellite with false, so a missing config manager does not trigger it, and that comparison and its comment go along word for word. The authenticated check stays in the entry method, so the compiler no longer knows inside Evaluate that Identity is non-null; I read the name through a null-conditional access, which yields the same empty string fallback. Each log call still precedes the denial, since the refusal happens only after the rule returns.

Nothing outside has to change. The filter is registered by type in the web startup, and the existing tests construct it with storage, local operations, a logger, a null activity log and a config manager and then await OnAuthorizationAsync. The constructor and that method keep their signatures, and everything I introduce is private.

Tests should pin the mapping between verdict and effect rather than the new type itself. Useful cases are an admitted user, with no result set and the record present in the request items; a user without the permission, with a result set and no record stored; an admitted API key, with neither; and a satellite-only action visited by an ordinary user, which is refused. With a fake activity log, one more case can confirm that a refusal for a missing permission writes a single entry, on an action that has an activity name.

@@ -6,6 +6,7 @@
 using JalneTec.RalriTia.UserActivities;
 using JalneTec.RalriTia.WebModel;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Controllers;
 using Microsoft.AspNetCore.Mvc.Filters;
@@ -32,6 +33,22 @@
     private readonly ILocalOperations localOperations;
     private readonly IConfigManager? configManager;
 
+    /// <summary>
+    /// What the rules came to for one authenticated principal. Admission has to be stated
+    /// explicitly; a default value refuses.
+    /// </summary>
+    /// <param name="Admitted">Whether the request may go on to the action.</param>
+    /// <param name="User">
+    /// The live user record. On admission it is kept for the rest of the request, on refusal it
+    /// names the user in the activity entry. Null where no user record is involved.
+    /// </param>
+    private readonly record struct Verdict(bool Admitted, User? User)
+    {
+        public static Verdict Admit(User? user = null) => new(true, user);
+
+        public static Verdict Refuse(User? user = null) => new(false, user);
+    }
+
     public PermissionAuthorizationFilter(IStorageManager storageManager, ILocalOperations localOperations, ILogger<PermissionAuthorizationFilter> logger, IUserActivityLog? activityLog = null, IConfigManager? configManager = null)
     {
         this.storageManager = storageManager;
@@ -94,9 +111,32 @@
             return;
         }
 
+        // The rules only decide; the decision takes effect here and nowhere else.
+        var verdict = await Evaluate(context.HttpContext, declaration, action);
+        if (!verdict.Admitted)
+        {
+            Deny(context, action, verdict.User);
+            return;
+        }
+
+        if (verdict.User != null)
+        {
+            // Stored for later stages of the request so the user record need not be loaded again.
+            context.HttpContext.Items["JalneTec.AuthenticatedUser"] = verdict.User;
+        }
+    }
+
+    /// <summary>
+    /// Decides whether the authenticated principal of the request is admitted to the action. Takes
+    /// no filter context, so a rule cannot set the response itself.
+    /// </summary>
+    private async Task<Verdict> Evaluate(HttpContext httpContext, AuthorizationDeclaration declaration, ControllerActionDescriptor action)
+    {
+        var principal = httpContext.User;
+
         // The name prefix decides the kind of principal; an empty name matches neither prefix and
-        // ends at the final denial.
-        var name = principal.Identity.Name ?? string.Empty;
+        // ends at the final refusal.
+        var name = principal.Identity?.Name ?? string.Empty;
 
         // Checked before the user and API-key branches, so a satellite-only action admits no
         // ordinary user or key whatever their permissions.
@@ -105,55 +145,16 @@
             // [SatelliteUnitOnly]: only a Satellite Unit's own API credential is admitted.
             if (principal.HasClaim("api_type", ApiTypes.Satellite.ToString()))
             {
-                return;
+                return Verdict.Admit();
             }
 
             log.LogDebug("Principal {Identity} is not a Satellite Unit; denied for {Controller}.{Action}", name, action.ControllerName, action.ActionName);
-            Deny(context, action);
-            return;
+            return Verdict.Refuse();
         }
 
         if (name.StartsWith(UserIdentityPrefix, StringComparison.Ordinal))
         {
-            // Local-only session: admitted only on a Satellite Unit and only to device pages; see LocalSession.
-            var localOnly = LocalSession.IsLocalOnly(principal);
-            // Compares with == false, so when no config manager is present the unit is not treated
-            // as non-satellite and this check does not deny.
-            if (localOnly && configManager?.RunsAsSatellite == false)
-            {
-                log.LogDebug("Local-only session {Identity} denied for {Controller}.{Action}: this unit is not a Satellite Unit", name, action.ControllerName, action.ActionName);
-                Deny(context, action);
-                return;
-            }
-            // The path limit applies even to a user holding every permission.
-            if (localOnly && !LocalSession.IsAllowedPath(context.HttpContext.Request.Path))
-            {
-                log.LogDebug("Local-only session {Identity} denied for {Controller}.{Action}: not a device page", name, action.ControllerName, action.ActionName);
-                Deny(context, action);
-                return;
-            }
-
-            // Re-reads the user on every request, so a deleted user or changed credentials take
-            // effect without waiting for the session to expire.
-            var user = await ResolveUser(context, name, localOnly);
-            if (user == null)
-            {
-                Deny(context, action);
-                return;
-            }
-
-            // A null requirement means [AnyAuthenticatedUser]: any resolved user passes. Otherwise
-            // one of the listed permissions is enough.
-            if (declaration.RequiredAnyOf != null && !user.HasAnyPermissions(declaration.RequiredAnyOf))
-            {
-                log.LogDebug("User {UserId} lacks {Permissions} for {Controller}.{Action}", user.UserId, string.Join("/", declaration.RequiredAnyOf), action.ControllerName, action.ActionName);
-                Deny(context, action, user);
-                return;
-            }
-
-            // Stored for later stages of the request so the user record need not be loaded again.
-            context.HttpContext.Items["JalneTec.AuthenticatedUser"] = user;
-            return;
+            return await EvaluateUser(httpContext, name, declaration, action);
         }
 
         if (name.StartsWith(ApiIdentityPrefix, StringComparison.Ordinal))
@@ -163,24 +164,17 @@
             if (!declaration.AllowApiKey)
             {
                 log.LogDebug("API key principal {Identity} is not admitted to {Controller}.{Action}", name, action.ControllerName, action.ActionName);
-                Deny(context, action);
-                return;
+                return Verdict.Refuse();
             }
 
             // A key that was deleted, whose record fails to load, or whose id does not parse is
             // denied.
-            if (!await ApiKeyIsCurrent(name))
-            {
-                Deny(context, action);
-                return;
-            }
-
-            return;
+            return await ApiKeyIsCurrent(name) ? Verdict.Admit() : Verdict.Refuse();
         }
 
         // Anything neither USR- nor API-prefixed is denied.
         log.LogDebug("Unrecognized principal {Identity} denied for {Controller}.{Action}", name, action.ControllerName, action.ActionName);
-        Deny(context, action);
+        return Verdict.Refuse();
     }
 
     /// <summary>Resolves the combined authorization requirements for the action, method level over class level.</summary>
@@ -225,10 +219,51 @@
     }
 
     /// <summary>
+    /// Applies the rules for a user session. A refusal carries the user only when the live record
+    /// was resolved and lacks the required permission.
+    /// </summary>
+    private async Task<Verdict> EvaluateUser(HttpContext httpContext, string name, AuthorizationDeclaration declaration, ControllerActionDescriptor action)
+    {
+        // Local-only session: admitted only on a Satellite Unit and only to device pages; see LocalSession.
+        var localOnly = LocalSession.IsLocalOnly(httpContext.User);
+        // Compares with == false, so when no config manager is present the unit is not treated
+        // as non-satellite and this check does not deny.
+        if (localOnly && configManager?.RunsAsSatellite == false)
+        {
+            log.LogDebug("Local-only session {Identity} denied for {Controller}.{Action}: this unit is not a Satellite Unit", name, action.ControllerName, action.ActionName);
+            return Verdict.Refuse();
+        }
+        // The path limit applies even to a user holding every permission.
+        if (localOnly && !LocalSession.IsAllowedPath(httpContext.Request.Path))
+        {
+            log.LogDebug("Local-only session {Identity} denied for {Controller}.{Action}: not a device page", name, action.ControllerName, action.ActionName);
+            return Verdict.Refuse();
+        }
+
+        // Re-reads the user on every request, so a deleted user or changed credentials take
+        // effect without waiting for the session to expire.
+        var user = await ResolveUser(httpContext, name, localOnly);
+        if (user == null)
+        {
+            return Verdict.Refuse();
+        }
+
+        // A null requirement means [AnyAuthenticatedUser]: any resolved user passes. Otherwise
+        // one of the listed permissions is enough.
+        if (declaration.RequiredAnyOf != null && !user.HasAnyPermissions(declaration.RequiredAnyOf))
+        {
+            log.LogDebug("User {UserId} lacks {Permissions} for {Controller}.{Action}", user.UserId, string.Join("/", declaration.RequiredAnyOf), action.ControllerName, action.ActionName);
+            return Verdict.Refuse(user);
+        }
+
+        return Verdict.Admit(user);
+    }
+
+    /// <summary>
     /// Resolves the live user record for a principal and applies the session-timestamp
     /// check. Null means the principal no longer maps to a valid user.
     /// </summary>
-    private async Task<User?> ResolveUser(AuthorizationFilterContext context, string identityName, bool localOnly = false)
+    private async Task<User?> ResolveUser(HttpContext httpContext, string identityName, bool localOnly)
     {
         // Example: "USR42" gives user id 42. A non-numeric suffix yields null, which denies the
         // request.
@@ -252,7 +287,7 @@
 
         // Credentials changed after the session was issued invalidate the session.
         if (user == null
-            || context.HttpContext.User.HasValidCredentialTimestamp(user.CredentialsChanged) == false)
+            || httpContext.User.HasValidCredentialTimestamp(user.CredentialsChanged) == false)
         {
             return null;
         }
